A select table keeps two separate notions of "the selected entry": the IsSelected flag on each item and the table's SelIndex. Nothing keeps them in step, so code that changes the selection has to clear the old flags, set the new one and update SelIndex by hand, and it is easy to miss a step. The table should offer one call that selects an entry, or clears the selection, and keeps both in agreement.

Today SelIndex is a plain stored int. Its documentation says it is not linked to IsSelected or to Add and Insert, and that it keeps the last value set, which is 0 if nobody set it. IsSelected lives on each InshopSelectTableItem and is set through the constructors or the item's setter. Several tag providers copy SelIndex straight into a control's SelectedIndex. The shared manager's FillDataBoundControl probably reads the per-item flags instead. So the two can easily disagree. Take a table with entries a, b and c, where b was added with selected true and SelIndex was never set. SelIndex is 0 and b carries the flag. If a caller now sets this[2].IsSelected to true, b keeps its flag, SelIndex stays 0, and three different answers exist for which entry is selected.

I want a method on the table that takes an index. It sets IsSelected to true only on that entry and false on every other one, and it stores the same index in SelIndex. With that method, the example above gives a and b false, c true and SelIndex 2. I considered making the SelIndex setter walk the items itself. That would change what existing callers get when they assign SelIndex, and the documentation promises it simply keeps the value set. So the setter stays as it is, and the new method is the way to get a synchronized selection. I also considered variants that take a name or a value. GetIndex already turns either of those into an index, so one index-based method is enough, and callers can combine the two.

For edge cases, -1 is the value GetIndex returns when nothing matches, so it is natural to accept -1 as "no selection". It clears every flag and sets SelIndex to -1. A caller can then pass a GetIndex result straight through and get a clean "nothing selected" state. Any other index below -1, or at or beyond Count, throws ArgumentOutOfRangeException before any flag is touched. This keeps a bad index from leaving the table half-cleared. The loop goes through the typed indexer, so an element added through AddRange still fails the cast there, as it already does in GetIndex. I am not guarding against that.

Two comments must change. The header says SelIndex is not updated by any list method, and the SelIndex summary says it is not linked to IsSelected. Both become false once this method exists. They should say instead that Add, Insert and direct flag changes leave SelIndex alone, and that the new method sets both together. Existing readers of SelIndex keep getting the stored value.

A test should pin down four things. After selecting index 2 on a three-entry table where entry 1 was added as selected, only entry 2 is flagged and SelIndex is 2. Selecting -1 clears all flags and sets SelIndex to -1. Passing Count throws and leaves the flags and SelIndex unchanged. Assigning SelIndex directly still does not touch any IsSelected flag.

@@ -3,7 +3,8 @@
  * overloads wrap the given name and value in an InshopSelectTableItem, so its typed indexer can
  * cast elements back. GetIndex finds the first entry by name or by value, ignoring case, and
  * returns -1 when nothing matches. SelIndex, Mode and ListStyle are stored beside the list and are
- * not updated by any list method.
+ * not updated by Add, Insert or the other list methods. SelectItem marks one entry as the only
+ * selected one and sets SelIndex to match.
  */
 using System;
 using System.Collections;
@@ -212,8 +213,9 @@
         private EnumListStyle _ListStyle;
 
 		/// <summary>
-		/// Not linked to IsSelected or to Add and Insert. It keeps the value last set, and 0 if it
-		/// was never set.
+		/// Add, Insert and direct IsSelected changes do not update it, and setting it does not touch
+		/// IsSelected; SelectItem sets it together with the IsSelected flags. It keeps the value last
+		/// set, and 0 if it was never set.
 		/// </summary>
 		public int SelIndex
 		{
@@ -221,6 +223,24 @@
 			set{_SelIndex = value;}
 		}
 
+		/// <summary>
+		/// Marks the entry at index as the only selected one and stores index in SelIndex.
+		/// Passing -1, as returned by GetIndex for no match, clears IsSelected on every entry and
+		/// sets SelIndex to -1. Any other index outside the list throws before anything changes.
+		/// </summary>
+		public void SelectItem(int index)
+		{
+			if (index < -1 || index >= Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			for (int i = 0; i < Count; i++)
+			{
+				this[i].IsSelected = (i == index);
+			}
+			_SelIndex = index;
+		}
+
 		public short Mode
 		{
 			get{return _Mode;}
